The bed symbol always draws its diagonal corner on the negative x side. A bed reached from the other side, or one in a plan that wants a plain symbol, cannot be drawn correctly. Rotating the symbol does not help, because the pillow end turns with it.

Let calling code choose per bed object whether that corner sits on the left, on the right, or is left out. Without it, the pillow outline and the two cross lines should close up cleanly, with no gap or stub. Beds that do not ask for anything must look exactly as they do today.

The symbol is asymmetric by construction. The pillow and handrail cross lines start at the inner x value -(width / 2 - handrail - handrailWidth) and run to width / 2, and three more curves fill the left-hand space: handrailLeftLine, pillowRightLine and the diagonal leftDownLine. All of them go into Body unconditionally, and nothing in the method asks which side the corner belongs on.

A mirrored bed is not a rotated bed. Turning the symbol by 180 degrees moves the corner to the other side, but it also moves the pillows to the opposite end. The header comment says a nonzero Id maps the curves onto the input's plane, and a plane-to-plane mapping between right-handed planes is a rigid motion, so placement alone cannot produce the handed variant. The choice has to be made while the outline is being built.

I want three states rather than a flip flag, since leaving the corner out is as reasonable a request as moving it. A small nested enum, CornerSide, with Left, Right and None covers that, exposed through a DiagonalCorner property that defaults to Left. The more natural home might be the input object, next to Width and Length, but that type is defined elsewhere and I want to keep this to the drawing class. The consequence is that the setting belongs to the bed object: passing another input to Build does not reset it, and it is probably not stored with the input, so code that recreates the object has to set it again.

For the right-hand case I considered giving every x coordinate a sign factor. That touches each point in both width branches and makes expressions that are already dense harder to read. Building the left-hand version and reflecting the finished curves through Plane.WorldYZ is shorter and cannot get one point wrong while the rest are right. The body is centred on x = 0, with halves that truncate the same way on both sides, so the rectangle and the bottom line land on themselves.

Order matters for that reflection. It has to happen once all the detail curves are in Body and before AddGripHelperLine, so that anything the helper derives from Body sees the final shape. It also has to come before the mapping onto the input's plane, because afterwards the world YZ plane is no longer the bed's centre line. Putting it straight after the last Body.Add satisfies both. One side effect is that the reflected rectangle is traversed in the opposite direction. That is invisible in a line drawing, but I should check whether anything depends on curve direction for right-handed beds.

Leaving the corner out takes more than skipping three curves. The cross lines would still start at the inner x and float away from the left edge, so for None they have to start at -width / 2. The pillow outline has the same problem: its first two points sit at the 465 level, where the outline meets the diagonal and turns toward the side. Without a corner those points would leave a short stub, so the outline should start directly at -(width / 2 - wash) on the 405 level, matching its right end.

Both the narrow and the wide branch begin their outline with the same two points, so I can build that start once in pillowStart and let each branch continue from a copy of it. This keeps the None rule in a single place instead of repeating it per width, and the points that follow in each branch stay as they are.

Take width 1200. Today the cross lines run from x -205 to 600, the diagonal goes from (-600,800) to (-205,405), and the outline is (-265,465), (-390,465), (-390,65), (390,65), (390,405). With Left the result is the same. With Right the cross lines cover -600 to 205, the diagonal goes from (600,800) to (205,405), and the outline begins at (265,465). With None the cross lines span -600 to 600 and the outline is (-390,405), (-390,65), (390,65), (390,405).

Width 1600 takes the split branch. Today its left piece starts at (-465,465) and (-590,465) before dropping to the 65 level and ending at x -30. With None it starts at (-590,405) instead, so it has the same height on both sides. With Right the corner's inner x becomes 405, and the piece next to it is the reflected left one, ending at x 30.

A test should pin the default first: same curve count, order and end points as before, for one width on each side of 1300. Then it should check that Right gives the x-negated end points at both widths, and that None yields three curves fewer with cross lines reaching both edges. Building twice on one object after switching from Right to Left is worth a case too; since each build recreates its curves, no reflection should carry over.

@@ -1,7 +1,8 @@
 /*
  * Draws a bed symbol as flat curves in the world XY plane from the input's Width and Length. Build
  * clears state, regenerates the whole Body list on every call and picks one of two inner outlines
- * by width. For an input with a nonzero Id it then moves every Body curve onto the input's plane.
+ * by width. DiagonalCorner picks the side of the diagonal corner or leaves it out. For an input with
+ * a nonzero Id it then moves every Body curve onto the input's plane.
  * Build(IShapeInput) stores the input first, so both entry points run the same path.
  */
 namespace Peldatro.Plugin.Architecture.RenderObjects.Sketch.Furniture
@@ -13,6 +14,16 @@
     {
         public override string EnglishName => Enum.GetName(typeof(PeldatroObjectType), PeldatroObjectType.Bed);
         public override IShapeInput Input { get; set; } = new BedInputDto();
+
+        /// <summary>
+        /// 斜角位置: Left is negative x, Right is positive x, None draws no corner
+        /// </summary>
+        public enum CornerSide { Left, Right, None }
+
+        /// <summary>
+        /// Side of the diagonal corner; belongs to this object and is kept when the input changes
+        /// </summary>
+        public CornerSide DiagonalCorner { get; set; } = CornerSide.Left;
 
         public override void Build()
         {
@@ -43,24 +54,36 @@
             var bottomLine = new LineCurve(new Point3d(-width / 2, lineWidth, 0), new Point3d(width / 2, lineWidth, 0));
             // The pillow and handrail lines share the inner x value -(width/2 - 395) and the y
             // levels 405, 465 and 800 summed from the constants above; for width 1200 that x is
-            // -205.
-            var pillowUpLine = new LineCurve(new Point3d(-(width / 2 - handrail - handrailWidth), lineWidth + pillowDis + pillowHeight, 0), new Point3d(width / 2, lineWidth + pillowDis + pillowHeight, 0));
-            var handrailUpLine = new LineCurve(new Point3d(-(width / 2 - handrail - handrailWidth), lineWidth + pillowDis + pillowHeight + handrail, 0), new Point3d(width / 2, lineWidth + pillowDis + pillowHeight + handrail, 0));
+            // -205. Without a corner the two cross lines start at the left edge instead.
+            bool hasCorner = DiagonalCorner != CornerSide.None;
+            int crossLeft = hasCorner ? -(width / 2 - handrail - handrailWidth) : -width / 2;
+            var pillowUpLine = new LineCurve(new Point3d(crossLeft, lineWidth + pillowDis + pillowHeight, 0), new Point3d(width / 2, lineWidth + pillowDis + pillowHeight, 0));
+            var handrailUpLine = new LineCurve(new Point3d(crossLeft, lineWidth + pillowDis + pillowHeight + handrail, 0), new Point3d(width / 2, lineWidth + pillowDis + pillowHeight + handrail, 0));
             var handrailLeftLine = new LineCurve(new Point3d(-width / 2, lineWidth + pillowDis + pillowHeight + handrail + handrailWidth, 0), new Point3d(-(width / 2 - handrail - handrailWidth), lineWidth + pillowDis + pillowHeight + handrail + handrailWidth, 0));
             var pillowRightLine = new LineCurve(new Point3d(-(width / 2 - handrail - handrailWidth), lineWidth + pillowDis + pillowHeight, 0), new Point3d(-(width / 2 - handrail - handrailWidth), lineWidth + pillowDis + pillowHeight + handrail + handrailWidth, 0));
             // Diagonal from the outer left edge at y 800 down to the inner corner at (-(width/2 -
             // 395), 405), crossing the box closed by the handrail and pillow lines.
             var leftDownLine = new LineCurve(new Point3d(-(width / 2), lineWidth + pillowDis + pillowHeight + handrail + handrailWidth, 0), new Point3d(-(width / 2 - handrail - handrailWidth), lineWidth + pillowDis + pillowHeight, 0));
+            // Left end of the pillow outline: it meets the diagonal at y 465, or stops at y 405 like
+            // the right end when there is no corner.
+            var pillowStart = new List<Point3d>();
+            if (hasCorner)
+            {
+                pillowStart.Add(new Point3d(-(width / 2 - handrail - handrailWidth) - handrail, lineWidth + pillowDis + pillowHeight + handrail, 0));
+                pillowStart.Add(new Point3d(-(width / 2 - wash), lineWidth + pillowDis + pillowHeight + handrail, 0));
+            }
+            else
+            {
+                pillowStart.Add(new Point3d(-(width / 2 - wash), lineWidth + pillowDis + pillowHeight, 0));
+            }
             // Widths below 1300 get one continuous inner polyline; wider beds split it around x =
             // 0 with a 60-unit gap.
             if (width < distance)
             {
-                // For width 1200 the points are (-265,465), (-390,465), (-390,65), (390,65),
-                // (390,405), so the outline sits 210 inside each side edge.
-                Polyline pillowXishouTai = new Polyline(new List<Point3d>
+                // For width 1200 with a corner the points are (-265,465), (-390,465), (-390,65),
+                // (390,65), (390,405), so the outline sits 210 inside each side edge.
+                Polyline pillowXishouTai = new Polyline(new List<Point3d>(pillowStart)
                 {
-                    new Point3d(-(width / 2 - handrail - handrailWidth) - handrail, lineWidth + pillowDis + pillowHeight + handrail, 0),
-                    new Point3d(-(width / 2 - wash), lineWidth + pillowDis + pillowHeight + handrail, 0),
                     new Point3d(-(width / 2 - wash),lineWidth + pillowDis, 0),
                     new Point3d(width / 2-wash,lineWidth + pillowDis, 0),
                     new Point3d(width / 2-wash,lineWidth + pillowDis + pillowHeight, 0),
@@ -74,10 +97,8 @@
                 // case: for width 1600, 800 - 210 - 30 = 560, so that piece runs from x 30 to 590
                 // while the left one stops at -30.
                 int wallAndWash = width / 2 - wash - windowWidth / 2;
-                Polyline pillowXishouTai = new Polyline(new List<Point3d>
+                Polyline pillowXishouTai = new Polyline(new List<Point3d>(pillowStart)
                 {
-                    new Point3d(-(width / 2 - handrail - handrailWidth) - handrail, lineWidth + pillowDis + pillowHeight + handrail, 0),
-                    new Point3d(-(width / 2 - wash), lineWidth + pillowDis + pillowHeight + handrail, 0),
                     new Point3d(-(width / 2 - wash),lineWidth + pillowDis, 0),
                     new Point3d(-(windowWidth/2),lineWidth + pillowDis, 0),
                     new Point3d(-(windowWidth/2),lineWidth + pillowDis + pillowHeight, 0),
@@ -97,9 +118,21 @@
             input.Body.Add(bottomLine);
             input.Body.Add(pillowUpLine);
             input.Body.Add(handrailUpLine);
-            input.Body.Add(handrailLeftLine);
-            input.Body.Add(pillowRightLine);
-            input.Body.Add(leftDownLine);
+            if (hasCorner)
+            {
+                input.Body.Add(handrailLeftLine);
+                input.Body.Add(pillowRightLine);
+                input.Body.Add(leftDownLine);
+            }
+            // The outline is built with the corner on the left; the bed is centred on x = 0, so
+            // reflecting it there puts the corner on the right and keeps the outer edges in place.
+            if (DiagonalCorner == CornerSide.Right)
+            {
+                foreach (var item in input.Body)
+                {
+                    item.Transform(Transform.Mirror(Plane.WorldYZ));
+                }
+            }
             AddGripHelperLine();
             _previewGeometries.Clear();
             _width = width;
